A saved fillet deletion can hold the deleted fillet, a prevented fillet, both, or nothing at all. The record itself cannot say which. Code that undoes a deletion has to null-check each nested member on its own, and a record that holds nothing looks like any other.

We want a record to report which parts it holds, and to pass just those parts to the code restoring them, so that a restore can tell whether everything was dealt with. The saved JSON must stay as it is, and comparing two records must give the same answers as today.

The deletion record is a plain carrier today. It has a version and two nested schemas, FilletData and PreventedFilletData, each a property with a public setter and either of which may be null. Nothing on the type says which combination a given record has. That knowledge exists only as null checks, and the comparison has to spell those checks out for itself, once per member, inside one long return expression.

On the program's side, LevelEditorFillet creates the record with a version, fills in the fillet data and the prevented-fillet data, and later takes both members back out to restore them. Any such reader has to know that either member can be absent. If it forgets one, nothing tells it that part of the deletion was left unrestored. That is the need I want to meet: the record should state its contents, and a restore should be able to check its own work against them.

I describe the contents with a small flags enum, DeletedParts, with None, Fillet and PreventedFillet. Two booleans would also work, but a caller would then have to combine them to ask the questions that matter: is it empty, and was everything handled. With flags, both are a single comparison. I nest the enum in the schema beside ParameterKey, since it means nothing outside this record. Contents is computed from the two members each time it is read. Because both setters are public and the record is filled in after construction, a stored value could go stale.

The main trap is serialisation. Json.NET writes public readable properties by default, so a plain Contents getter would put a new "Contents" entry into every saved deletion. I mark it with JsonIgnore, which keeps the written keys as they are and also means a stray entry of that name in the input is not read. The enum values therefore never reach saved data through this type.

For the restoring side I add HandOver, which takes one callback per part, calls each only when its part is present, and returns the parts it passed on. The fillet always goes first, so the order is predictable. A null callback is allowed and means the caller does not deal with that part; the part is then missing from the result instead of being counted as done. A caller can compare the result with Contents to see whether anything was skipped. The alternative of returning a list of parts does not fit, because the two schemas are different types and the caller would have to cast them back.

Take a record with Version 2, fillet data present and no prevented fillet. Under the present lines the only way to learn this is to test both properties. Under the new ones Contents is Fillet, and HandOver with two callbacks calls the first, leaves the second alone and returns Fillet. If the first callback is null, it returns None while Contents is still Fillet, so the gap shows. A record with neither member gives None from both.

I also let Equals use Contents, so it no longer has to test the other side's members for null itself. Compare that same record with one of equal version and equal fillet data that also has a prevented fillet. Today the version matches, the fillet data matches, and the last clause gives false because the other side's PreventedFilletData is not null. In the new form Fillet differs from the combination of both flags, and the result is false before any nested Equals runs. Two records with both members null still match when their versions do.

One detail changes inside that comparison. When only the right side is null, the present expression passes null to the nested Equals and relies on it to refuse. The new one settles that case through Contents. Any nested Equals that honours the usual contract gives the same answer, so I expect no difference in results. The comment above the return describes the old mechanism and has to be rewritten. Hashing needs nothing, since which records are equal does not move.

Tests should cover Contents for all four combinations, and again after a member is set or cleared on an existing record. For HandOver they should pin the call order, the returned parts and the null callback. One test should serialise a full record and assert that no "Contents" key appears, and another should keep the equality cases with a null on either side. Existing callers keep compiling, because the members they use stay put; moving the restore code over to HandOver can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Serialises the data kept for a fillet deletion in the undo system: the deleted fillet's data,
  * separate prevented-fillet data and a version. It compares by value by handing each nested schema
- * to its own Equals and GetHashCode, with a pair of nulls counted as equal.
+ * to its own Equals and GetHashCode, with a pair of nulls counted as equal. It also tells which of
+ * the two nested parts it holds and can hand just those to a caller; that information is derived
+ * and never written to the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +23,23 @@
         [JsonProperty(ParameterKey.PreventedFilletDataKey)]
         public FG.Common.LevelEditor.Serialization.UGCPreventedFilletDataSchema PreventedFilletData { get; set; }
 
+        /// <summary>
+        /// The nested parts this record holds. Derived from the members, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DeletedParts Contents
+        {
+            get
+            {
+                var contents = DeletedParts.None;
+                if(FilletData != null)
+                    contents |= DeletedParts.Fillet;
+                if(PreventedFilletData != null)
+                    contents |= DeletedParts.PreventedFillet;
+                return contents;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as UGCDeleteFilletSchema);
@@ -34,9 +53,11 @@
             if(ReferenceEquals(this, other))
                 return true;
 
-            // Each nested member matches when both are null or when the left one's Equals accepts
-            // the right; a null on only one side gives false.
-            return Version == other.Version && (FilletData != null ? FilletData.Equals(other.FilletData) : other.FilletData == null) && (PreventedFilletData != null ? PreventedFilletData.Equals(other.PreventedFilletData) : other.PreventedFilletData == null);
+            // Records holding different parts never match, so past the Contents check a null member
+            // on this side is null on the other side too.
+            return Version == other.Version && Contents == other.Contents
+                && (FilletData == null || FilletData.Equals(other.FilletData))
+                && (PreventedFilletData == null || PreventedFilletData.Equals(other.PreventedFilletData));
         }
 
         public override int GetHashCode()
@@ -51,6 +72,26 @@
             return hash;
         }
 
+        /// <summary>
+        /// Passes each part this record holds to its callback, the fillet first, and returns the
+        /// parts passed on. A part whose callback is null is skipped and left out of the result.
+        /// </summary>
+        public DeletedParts HandOver(Action<FG.Common.LevelEditor.Serialization.UGCFilletDataSchema> onFillet, Action<FG.Common.LevelEditor.Serialization.UGCPreventedFilletDataSchema> onPreventedFillet)
+        {
+            var handedOver = DeletedParts.None;
+            if(FilletData != null && onFillet != null)
+            {
+                onFillet(FilletData);
+                handedOver |= DeletedParts.Fillet;
+            }
+            if(PreventedFilletData != null && onPreventedFillet != null)
+            {
+                onPreventedFillet(PreventedFilletData);
+                handedOver |= DeletedParts.PreventedFillet;
+            }
+            return handedOver;
+        }
+
         public static bool operator ==(UGCDeleteFilletSchema left, UGCDeleteFilletSchema right)
         {
             return Equals(left, right);
@@ -59,6 +100,17 @@
         public static bool operator !=(UGCDeleteFilletSchema left, UGCDeleteFilletSchema right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// The nested parts a deletion record can hold, alone or together.
+        /// </summary>
+        [Flags]
+        public enum DeletedParts
+        {
+            None = 0,
+            Fillet = 1,
+            PreventedFillet = 2
         }
 
         public static class ParameterKey
